The briefing screen leaves part of what it knows about the chosen state off the screen. Start already looks up the cm_array name, but nothing ever displays it. The sym_array landmarks are never read at all. The player is also never told how many opponents the chosen character will face in that state.

The briefing should show three more things: the cm_array name, the state's landmarks one per line without stray blanks, and the number of opponents. Existing scenes that have no place for these extra texts must keep working exactly as they do now.

Start reads current_state and current_index from the playerstats gamecontroller. It uses current_index to pick matching entries from the parallel arrays and sets a flag for each field it fills. OnGUI then copies those fields into four GUIText objects: state, seats, party and agenda.

Three pieces of data already sit in the class but never reach the player. Start stores cm_name from cm_array and sets cm_s to 1. In OnGUI, cm_s gates only the line that writes statename into stateGuiText, so the name is computed and then ignored. sym_array is never read anywhere in the shown code. r_enemy holds the opponent list, but it is only copied into current_enemy for enemygen and never shown on the briefing.

I want the briefing to show all three. I add three GUIText fields next to the existing four: cmGuiText, symbolsGuiText and enemyGuiText. I keep them as a separate declaration so the existing field names and their order stay exactly as scenes and other code already use them.

The first design choice is what happens when a scene has not assigned these new texts. OnGUI writes to the existing four texts without any null check, so every scene has to wire them up. The new ones will be missing from existing scenes until someone adds them. I therefore make them optional: each write checks the reference against null as well as its flag. An unassigned text is simply skipped and the briefing looks as it does today. The alternative is to require them and let OnGUI throw on every pass in an old scene, which is worse for a purely additive display. The null check covers only these three new fields; the old four keep their current behaviour.

The landmarks need some cleaning before display. The agenda already goes through Replace(",","\n"), but copying that for sym_array would look poor. Its entries use ", " as the separator, so every line after the first would start with a space. The West Bengal entry, and the identical REST OF INDIA entry after it, end with a trailing ", ", which would leave an empty last line. So I add a static helper, FormatList. It splits on commas, trims each item, drops empty ones and joins the rest with "\n". For "Howrah Brdige, CPM red flag, Victoria Memorial, " it returns three lines, "Howrah Brdige", "CPM red flag" and "Victoria Memorial", with no blank line and no leading spaces.

I considered running the agenda through the same helper for consistency. That would visibly change an existing text: entry 12's items would lose their leading spaces and entry 4's trailing blank would go. Nobody asked for that, so the agenda keeps its plain Replace. FormatList is used only for the new landmark text.

For the opponents I show a count, not the raw names. The names in the enemy arrays are scene object names that enemygen looks up with GameObject.Find. They are lookup keys, not player-facing labels, and I do not want to invent display names for them. A second static helper, CountItems, splits on commas and counts non-empty trimmed items. It uses the same rule as FormatList, so a trailing comma or a doubled comma can never inflate the count. Start stores the result in r_enemy_count, and OnGUI writes "n OPPONENTS", or "1 OPPONENT" when the count is one.

Here is one example. With current "Modi" and current_index 12, r_enemy is "tmc,congress,cpm,rahulag". Today nothing shows it; afterwards enemyGuiText reads "4 OPPONENTS". The cm text shows "Rahul gandhi,Narendra Modi" exactly as cm_name holds it. I leave that comma in place, because the entry is a single string in cm_array and the existing code treats it as one value. The landmark text shows the three trimmed West Bengal-style lines listed above.

Here is a second example. With "Modi" and index 1 (BIHAR), r_enemy is "congress,jdu,lalu,ram,rahulag,kejri,nitis", which gives "7 OPPONENTS". The landmarks "Nalanda, lalu, bodh gaya, madhubani paintings, artisans" become five lines: "Nalanda", "lalu", "bodh gaya", "madhubani paintings" and "artisans".

The flags follow the existing pattern, where each text is gated by a flag that Start sets after filling the field. I add r_symbols with its flag r_sym, set right after the agenda in Start. The cm text reuses cm_s, which already means cm_name is filled. The opponent count is computed between setting r_enemy and setting r_ae to 1, and the enemy text is gated by r_ae. So the comment saying the *_s flags keep OnGUI from touching a text until Start has filled its field stays true for the new texts. I add no fresh ones of the *_s type, but r_sym and r_ae work the same way and default to 0.

Start's ordering still matters. If current is not one of the four names, enemies stays null and r_enemy = enemies.ToString() throws. That happens before CountItems runs, so the new line adds no new failure mode and removes none. The comment above the four comparisons stays accurate. The helpers themselves return "" and 0 for a null string, so they are safe if called directly.

Several things stay as they are: current_enemy, current_asset, seats, level and the progress bar. The copy into current_enemy is still gated by r_as and still happens on every GUI pass; I do not touch it. The helpers are public static so they can be exercised without a scene. The existing tests construct game with new game() and iterate the four enemy arrays, and that keeps compiling because no array or field is renamed.

A test should pin down FormatList on the trailing-separator case ("a, b, " gives "a\nb") and on a single item with no comma. It should check that CountItems gives 4 for "tmc,congress,cpm,rahulag" and 2 for "a,,b,". For every character array, CountItems of each entry should equal the number of names enemygen will split out. The last check matters because enemygen splits the same string on commas, and the count on screen should agree with what spawns.

I also document sym_array the way the other arrays are documented, saying it is read at the same index and shown trimmed, one item per line. That way the next person editing those strings knows spacing around commas does not matter there but does for the agenda.

@@ -19,6 +19,13 @@
     public Texture2D emptyProgressBar, fullProgressBar;
 
 	public GUIText stateGuiText,partyGuiText,seatsGuiText,agendaGuiText;
+
+	/// <summary>
+	/// Optional texts for the rest of the briefing: the cm_array name, the state's landmarks from
+	/// sym_array and the number of opponents in r_enemy. A scene that leaves any of them
+	/// unassigned simply does not show that part; the four texts above are still required.
+	/// </summary>
+	public GUIText cmGuiText,symbolsGuiText,enemyGuiText;
 
 	public UnityScript.Lang.Array rule_array = new UnityScript.Lang.Array(new object[]{"cong_btn",
 		"jdu_btn",
@@ -135,6 +142,11 @@
 		"Corruption, 2G/3G scam, Price Rise",
 		});
 
+	/// <summary>
+	/// Comma-separated landmarks for each state, read at the same index as the other arrays. Start
+	/// passes the entry through FormatList, so spaces around commas and a trailing comma do not
+	/// show in symbolsGuiText.
+	/// </summary>
 	public UnityScript.Lang.Array sym_array = new UnityScript.Lang.Array(new object[]{
 		"charminar, tirupathy, nandi",
 		"Nalanda, lalu, bodh gaya, madhubani paintings, artisans",
@@ -229,6 +241,12 @@
 	
 	public object r_enemy;
 	public int r_ae;
+
+	public object r_symbols;
+	public int r_sym;
+
+	// Number of non-empty names in r_enemy, filled by Start together with r_enemy.
+	public int r_enemy_count;
 
 	/// <summary>
 	/// Holds each state's comma-separated asset names. OnMouseDown stores the whole entry, unsplit,
@@ -272,6 +290,9 @@
 			r_s = 1;
 			r_agenda = agenda_array[(int)stateindex].ToString();
 			r_as = 1;
+			// Landmarks come from sym_array at the same index and are shown one per line.
+			r_symbols = FormatList(sym_array[(int)stateindex].ToString());
+			r_sym = 1;
 			object enemies = null;
 			// The comparisons are exact and case-sensitive. current must be one of these four
 			// strings, or enemies stays null at the ToString below.
@@ -288,12 +309,54 @@
 				enemies = mamta_array[(int)stateindex];
 				}
 			r_enemy = enemies.ToString();
+			r_enemy_count = CountItems(r_enemy.ToString());
 			r_ae = 1;
 	
 	}
 	
 	// Update is called once per frame
 	public virtual void Update (){
+	}
+
+	/// <summary>
+	/// Turns a comma-separated entry into one item per line. Each item is trimmed and empty
+	/// items are dropped, so "a, b, " gives "a\nb". A null entry gives an empty string.
+	/// </summary>
+	public static string FormatList (string raw) {
+		if (raw == null) {
+			return "";
+		}
+		string[] parts = raw.Split(',');
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < parts.Length; i++) {
+			string item = parts[i].Trim();
+			if (item.Length == 0) {
+				continue;
+			}
+			if (sb.Length > 0) {
+				sb.Append("\n");
+			}
+			sb.Append(item);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Counts the non-empty, comma-separated items in an entry by the same rule as FormatList,
+	/// so "tmc,congress,cpm,rahulag" gives 4 and "a,,b," gives 2. A null entry gives 0.
+	/// </summary>
+	public static int CountItems (string raw) {
+		if (raw == null) {
+			return 0;
+		}
+		string[] parts = raw.Split(',');
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts[i].Trim().Length > 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 
@@ -311,6 +374,16 @@
 		}
 		if (r_as == 1) {
 			agendaGuiText.text = r_agenda.ToString().Replace(",","\n");
+		}
+		// The three texts below are optional, so each is written only when the scene assigns it.
+		if (cm_s == 1 && cmGuiText != null) {
+			cmGuiText.text = cm_name.ToString();
+		}
+		if (r_sym == 1 && symbolsGuiText != null) {
+			symbolsGuiText.text = r_symbols.ToString();
+		}
+		if (r_ae == 1 && enemyGuiText != null) {
+			enemyGuiText.text = r_enemy_count + (r_enemy_count == 1 ? " OPPONENT" : " OPPONENTS");
 		}
 		// r_as also gates this copy, so current_enemy is overwritten with this state's list on
 		// every GUI pass, not only once.
